The simple button only reacts at the moments of mouse press and release. The three sounds that can be assigned to it are never played. While the mouse is held, the pressed look stays even when the pointer has left the button. If the button is disabled or deactivated mid-press, the press lingers and a later release can count as a click. Play the sounds, let the look follow the pointer during a mouse press, and end an interrupted mouse press for good, telling listeners through an OnClickCancel event. Presses made by calling ClickDown, ClickUp or SendPress should keep working, with sounds.

The button today works on two edges. Update casts a ray when the mouse goes down and calls ClickDown if nothing lies in front of the collider, then casts another when the mouse comes up and calls ClickUp with the result. Between those two moments it does nothing, and the state that ties them together is the single flag buttonPressed. Every weakness I want to deal with comes from that gap.

The sounds are the plainest part. buttonDownSound, buttonUpSound and buttonPressedSound are public fields and PlaySound exists to play a clip, yet neither ClickDown nor ClickUp calls it. Someone who assigns a clip gets silence. The meaning of the first two follows from their names. For the third I take a completed click: the release happened over an enabled button, which is also the condition for sending the message, apart from the target and the name.

I want the sounds inside ClickDown and ClickUp rather than in Update. Callers reach those methods directly: the host session takes both as delegates, and the tests call SendPress. A simulated click that looks and behaves like a click should also sound like one. A disabled button stays quiet, just as it already refuses the pressed sprite and the message. In ClickUp the sounds have to come before the message, because a close button's target may well deactivate the object holding the audio source.

The held look is the second gap. Take an enabled sprite with id 3 and a pressed sprite with id 4. Pressing shows 4. Dragging off the button leaves 4 on screen until the release, when ClickUp(false) shows 3 and sends nothing. So the button promises a click that will not happen. With the pointer checked on each held frame, dragging off shows 3 at once, dragging back shows 4, and the release gives the same result as before.

I only want to assign a sprite when the pointer crosses the edge, not on every frame. Remembering whether the pointer was over the button at the last check is enough for that, and the value starts as true because a mouse press only begins over the button. An unnamed state has id -1 and leaves the sprite alone, so a button without a pressed sprite simply never changes while held. That guard is repeated in several places, and since I need it in more, a small helper for it is worthwhile.

The third gap is the serious one. The whole input part of Update sits under if (Enabled). Suppose the mouse goes down over the button, Disable runs, and the mouse comes up. The release is skipped, and buttonPressed remains true. After the button is enabled again, the next mouse press is ignored because of !buttonPressed, but its release passes the buttonPressed test. If the pointer is over the button by then, ClickUp(true) sends the message, with no OnClickDown for that press. The same happens when the component is switched off mid-press, since Update does not run at all.

Under the new behaviour the same sequence ends the press inside Disable. buttonPressed becomes false, the disabled sprite is shown, and once the button is enabled the next press is an ordinary one with both events. Disabling and enabling again while the mouse is still held also ends the press, so that release no longer clicks. That is a visible difference, and I think the right one: the user was interrupted and should press again.

Listeners need to hear about this. One option is to raise OnClickUp with null arguments, as happens for a release away from the button. I reject it. Many screens attach handlers to OnClickUp, and some probably do not look at the arguments, so raising it from Disable could run a close or a done action just because a button was greyed out. A separate OnClickCancel event lets whoever reacted to OnClickDown undo that reaction, and nobody who ignores it is affected.

Which presses may be dropped matters as well. If every press were treated alike, a caller that runs ClickDown while the real mouse is elsewhere would lose the pressed sprite on the next frame. A listener that disables the button during SendPress would make it report a cancel and then an up. So I keep a second flag, pointerPress, set only when Update itself starts the press. Presses begun by a call do not follow the pointer and are never cancelled. A mouse release during such a press still goes to ClickUp, as it does now.

The order of state changes inside the two click methods has to move. At present ClickDown sets buttonPressed after raising OnClickDown. A listener that disables the button would have its cancel overwritten by that late assignment, so the flag must be set first. ClickUp clears it after OnClickUp, so a listener there that sets Enabled to false, a natural thing for a one-time button, would appear to interrupt a press that has just finished. Clearing both flags first prevents a false cancel. It also means that an exception in a handler no longer leaves the button thinking it is held.

Disable is not the only way to switch the button off. buttonDisable is a public field, and writing it bypasses the method entirely. Update therefore also drops the press when it finds the button disabled, at most a frame later. The drop returns at once when there is no mouse press, so this costs nothing for a resting disabled button and does not repaint its sprite. For switching off the component or deactivating the object I use OnDisable, which Unity calls in both cases.

The ray test now has three users: press, release and the held check. I move it into one method unchanged, with the same 1e8f range and the 0.01 margin that keeps the button's own collider out of the second cast. Only a button under a mouse press casts every frame, so a screen full of idle buttons does no extra physics work. On the release frame the held check is skipped, because ClickUp settles the look anyway.

Signatures stay as they are: ClickDown takes nothing, ClickUp takes a bool, both remain virtual, and the existing events keep their arguments, including the null on a release away from the button. The order of message first and OnClickUp second also stays. What existing scenes may notice is sound where clips were already assigned, which is the purpose. If a scene also plays its own click clip from a handler, it would sound twice; that still has to be checked.

Tests should pin down a few sequences. A mouse press dragged off and back should show ids 4, 3 and 4, and a release outside should raise OnClickUp with null. A mouse press followed by Disable should raise OnClickCancel once and no OnClickUp, and a release after re-enabling should send nothing. Disabling from an OnClickUp handler should raise no cancel. ClickDown called directly, then Disable, then ClickUp(false) should raise OnClickDown and OnClickUp only. Finally, SendPress on an enabled button should play all three clips, and on a disabled one none.

@@ -1,8 +1,10 @@
 /*
- * A mouse-driven sprite button. While enabled, each frame casts a ray from a camera at mouse press
- * and release, swaps tk2d sprite ids for the enabled, pressed and disabled looks, raises
- * OnClickDown and OnClickUp, and on a release over the button sends a named message to a target
- * object. Start finds the camera by walking up the parents, falling back to Camera.main, and
+ * A mouse-driven sprite button. While enabled, it casts a ray from a camera at mouse press and
+ * release and on each frame a mouse press is held, and swaps tk2d sprite ids for the enabled,
+ * pressed and disabled looks. It raises OnClickDown and OnClickUp, plays the matching sounds, and
+ * on a release over the button sends a named message to a target object. A mouse press interrupted
+ * by disabling the button is dropped and raises OnClickCancel instead of OnClickUp.
+ * Start finds the camera by walking up the parents, falling back to Camera.main, and
  * resolves the sprite names to ids once.
  */
 using UnityEngine;
@@ -25,12 +27,31 @@
 
     public string messageName = string.Empty;
 
+    /// <summary>
+    /// Played when an enabled button goes down.
+    /// </summary>
     public AudioClip buttonDownSound;
+    /// <summary>
+    /// Played on every release of an enabled button, over it or away from it.
+    /// </summary>
     public AudioClip buttonUpSound;
+    /// <summary>
+    /// Played when a click completes, that is on a release over an enabled button.
+    /// </summary>
     public AudioClip buttonPressedSound;
 
     public bool buttonDisable = false;
     private bool buttonPressed = false;
+
+    /// <summary>
+    /// True while the current press is one that Update started from the mouse, not a caller of
+    /// ClickDown. Only such a press follows the pointer and can be dropped.
+    /// </summary>
+    private bool pointerPress = false;
+    /// <summary>
+    /// Whether the pointer was over the button when the held mouse press was last checked.
+    /// </summary>
+    private bool pointerOver = false;
 
     public GameObject targetObject;
 
@@ -49,6 +70,11 @@
 
     public event EventHandler OnClickUp;
     public event EventHandler OnClickDown;
+    /// <summary>
+    /// Raised instead of OnClickUp when a mouse press is dropped because the button was disabled
+    /// or deactivated before the release.
+    /// </summary>
+    public event EventHandler OnClickCancel;
 
     #endregion
 
@@ -84,9 +110,8 @@
     public virtual void Disable()
     {
 		buttonDisable = true;
-        if(idSpriteDisable != -1) {
-            sprite.spriteId = idSpriteDisable;
-        }
+        ShowSprite(idSpriteDisable);
+        CancelPress();
 	}
 	
     public virtual void Enable()
@@ -160,6 +185,17 @@
         buttonDisable = !buttonDisable;
         Enabled = buttonDisable;
     }
+    /// <summary>
+    /// Shows the sprite with the given id. An id of -1 leaves the current sprite unchanged.
+    /// </summary>
+    private void ShowSprite(int spriteId)
+    {
+        if (spriteId != -1)
+        {
+            sprite.spriteId = spriteId;
+        }
+    }
+
     private void PlaySound(AudioClip source)
     {
         if (audio && source)
@@ -169,30 +205,40 @@
     }
 
     /// <summary>
-    /// The pressed sprite is used only when the button is enabled and a pressed sprite is named.
+    /// The pressed sprite and the down sound are used only when the button is enabled, and each
+    /// only when it is set.
     /// </summary>
     public virtual void ClickDown()
     {
-        if(!buttonDisable && idSpritePressed != -1) {
-            sprite.spriteId = idSpritePressed;
+        // Set before the listeners run, so that one of them disabling the button can end the press.
+        buttonPressed = true;
+
+        if (!buttonDisable)
+        {
+            ShowSprite(idSpritePressed);
+            PlaySound(buttonDownSound);
         }
 
         if (OnClickDown != null)
         {
             OnClickDown(this, new SimpleButtonEventArgs(base.name));
         }
-
-        buttonPressed = true;
     }
 
     public virtual void ClickUp(bool upOnButton)
     {
-        if (buttonDisable && idSpriteDisable != -1) {
-            sprite.spriteId = idSpriteDisable;
-        }
-
-        if(!buttonDisable && idSpriteEnable != -1) {
-            sprite.spriteId = idSpriteEnable;
+        // Ended before the message and the listeners go out, so that disabling the button from one
+        // of them finds no press left to drop.
+        EndPress();
+
+        // The sounds go first, because the message may lead to this object being deactivated.
+        if (!buttonDisable)
+        {
+            PlaySound(buttonUpSound);
+            if (upOnButton)
+            {
+                PlaySound(buttonPressedSound);
+            }
         }
 
         // The message goes only when the button is enabled, the release happened over the button,
@@ -207,34 +253,93 @@
             // A release away from the button still raises OnClickUp, but with null arguments.
             OnClickUp(this, upOnButton ? new SimpleButtonEventArgs(base.name) : null);
         }
-
+    }
+
+    /// <summary>
+    /// Clears the press state and shows the look of the button at rest.
+    /// </summary>
+    private void EndPress()
+    {
         buttonPressed = false;
+        pointerPress = false;
+        ShowSprite(buttonDisable ? idSpriteDisable : idSpriteEnable);
+    }
+
+    /// <summary>
+    /// Drops a mouse press that can no longer be completed. A press started by calling ClickDown is
+    /// left to its caller, who is expected to call ClickUp.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (!pointerPress)
+        {
+            return;
+        }
+
+        EndPress();
+
+        if (OnClickCancel != null)
+        {
+            OnClickCancel(this, new SimpleButtonEventArgs(base.name));
+        }
+    }
+
+    /// <summary>
+    /// The pointer is over the button only when the ray hits this collider and no other collider
+    /// lies in front of it; the 0.01 margin keeps this collider's own hit out of the second cast.
+    /// </summary>
+    private bool IsPointerOver()
+    {
+        Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        return collider.Raycast(ray, out hit, 1e8f) && !Physics.Raycast(ray, hit.distance - 0.01f);
+    }
+
+    /// <summary>
+    /// Shows the pressed look while the held pointer is over the button and the enabled look while
+    /// it is away. The sprite is touched only when the pointer crosses the edge.
+    /// </summary>
+    private void FollowPointer()
+    {
+        bool over = IsPointerOver();
+        if (over != pointerOver)
+        {
+            pointerOver = over;
+            ShowSprite(over ? idSpritePressed : idSpriteEnable);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops running now, so the release of a held press would be missed.
+        CancelPress();
     }
 
     void Update()
     {
+        // Catches a button whose flag was written directly, without going through Disable.
+        if (!Enabled)
+        {
+            CancelPress();
+        }
+
         if (Enabled)
         {
-            if (!buttonPressed && Input.GetMouseButtonDown(0))
-            {
-
-                Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                // A press counts only when the ray hits this collider and no other collider lies
-                // in front of it; the 0.01 margin keeps this collider's own hit out of the second
-                // cast.
-                if (collider.Raycast(ray, out hit, 1e8f) && !Physics.Raycast(ray, hit.distance - 0.01f))
-                {
-                    ClickDown();
-                }
+            if (!buttonPressed && Input.GetMouseButtonDown(0) && IsPointerOver())
+            {
+                pointerPress = true;
+                pointerOver = true;
+                ClickDown();
             }
             if (buttonPressed && Input.GetMouseButtonUp(0))
             {
-                Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
                 // The release always ends the press, and passes whether the pointer is still over
                 // the button.
-                ClickUp(collider.Raycast(ray, out hit, 1e8f) && !Physics.Raycast(ray, hit.distance - 0.01f));
+                ClickUp(IsPointerOver());
+            }
+            else if (pointerPress)
+            {
+                FollowPointer();
             }
             if (buttonDisable && !buttonPressed && idSpriteDisable != -1)
             {
@@ -248,8 +353,8 @@
     #endregion
 
     /// <summary>
-    /// Simulates a full click on the button, raising both events and sending the message as if
-    /// released over it.
+    /// Simulates a full click on the button, raising OnClickDown and OnClickUp, playing the sounds
+    /// and sending the message as if released over it.
     /// </summary>
     public void SendPress()
     {
